Linking a search text box to the list does nothing to the list itself: typing only notifies subscribers, so every screen that wants simple narrowing by name has to clear and refill the list on its own. Let a list opt in to showing only the entries whose displayed text contains the search text, ignoring case. Hidden entries must come back when the text is cleared, the box is unlinked or the option is turned off. Entries added meanwhile should obey the current text, a surviving selection should be kept quietly, and KillSearch should hold the narrowing. Lists that do not opt in must behave as today.

The list already knows about its search box, but the knowledge ends at a notification. When the text changes, _searchText_TextChanged checks whether anyone subscribed and hands them the list and the current text. Nothing there touches Items, so a list with a linked box and no subscriber looks exactly the same whatever the user types.

Take a list filled through AddItem with the names "Pump 1", "Pump 2" and "Valve 7", and type "pump" in the linked box. Today a subscriber receives "pump" and the list still shows three entries. With the option on, the list shows "Pump 1" and "Pump 2". When the box is emptied, all three are back in their old order.

The cause is that the list has no memory beyond what it displays. AddItem puts the wrapper straight into Items and Clear empties Items, so removing a non-matching entry from view means losing it. Narrowing therefore needs a second collection holding everything, with Items reduced to the part that matches. I call that collection _allItems and let it exist only while the option, FilterOnSearch, is on.

Keeping the complete list at all times would make switching on trivial, but it would cost something for every list that never asks for it. Derived lists may also fill or empty Items directly, and a permanent shadow copy would then drift or grow without anyone noticing. So I take a snapshot of Items at the moment the option goes on. When it is off, the field is null and AddItem, Clear and the text handler take the same path as before.

The snapshot also decides what to match against. AddItem receives a name, but entries already in Items only offer the wrapper, and I do not want to assume which members the wrapper exposes. GetItemText on the list control returns the text that the list shows for an entry, so I use it for both old and new entries. The user then searches what is on screen, which is the least surprising rule.

Matching is a contains test with CurrentCultureIgnoreCase on the trimmed search text. An empty or blank text is found at position zero in any string, so it shows everything without a special case. Without a linked box, every entry matches as well. A prefix test would be cheaper but would make "7" miss "Valve 7", and numbers at the end of a name are a likely thing to search for.

I considered routing this through the search engine the list holds, since it is there for testing search input. It is a heavier tool, and its results probably come back through the subclasses, which already call Clear and AddItem to show what it finds. Plain narrowing of loaded entries should not depend on it. The two can still coexist: the narrowing runs first, then SearchTextChanged is raised as before, and a subscriber that refills the list goes through the same AddItem rule.

AddItem under an active filter has to remember the entry in every case and display it only if it matches. With "pump" in the box, adding "Valve 8" changes nothing on screen, and the entry appears once the box is cleared. Clear must empty both collections, otherwise entries that a caller believes are gone would return at the next keystroke.

Selection is the delicate part. Rebuilding Items drops the selection, and putting it back through SetSelected raises SelectedIndexChanged, so each keystroke would look like a fresh choice by the user. Subclasses turn selection changes into DataSelectionChanged notifications, so that noise would probably travel far. I hold back the notification with _rebuildingItems by overriding the protected OnSelectedIndexChanged that takes only EventArgs; it is a different overload from the two-argument method the subclasses override.

If a selected entry is filtered out, staying silent would be wrong, because listeners would keep acting on a choice the list no longer has. In that case I raise the event once, after the rebuild. With "Valve 7" selected and "pump" typed, listeners get one SelectedIndexChanged and find nothing selected. I do not bring the selection back when the text is cleared, since the event has already reported it as gone. Selection handlers in a list that opts in must cope with an empty selection, and that still has to be checked for each one before switching it on.

I collect all selected entries and not just one, so lists with multiple selection keep every survivor. SetSelected is not allowed when the selection mode is None, but then there is nothing selected to restore and it is never called. Looking up the index after all entries are in place also keeps a sorted list right, where positions shift while it is being filled.

KillSearch is the existing switch for holding search activity, so the filter respects it: while it is true, typing leaves the displayed entries alone. When it is set back to false the filter catches up with the current text, so a value placed in the box during the pause is not ignored. An entry added during the pause is tested against the current text, which is already the correct answer for the moment the pause ends. SearchTextChanged itself is not gated in the handler today and I leave that as it is.

Two lifecycle points remain. Assigning or clearing SearchTextBox must refilter at once, because the new box may already contain text and an unlinked one must no longer hide anything. Dispose sets _searchText to null without unhooking its handler there, so a text change may still reach a disposed list; dropping _allItems in the same place makes the filter step do nothing then. Whether a replaced box stays subscribed has to be checked separately, but it does no harm here, because the filter always reads the currently linked box.

Tests should pin the three-entry example in both modes, including that Items stays at three with the option off. They should also cover adding and clearing while filtered, turning the option off with text in the box, one event for a lost selection and none for a kept one, and catching up after KillSearch. One limit belongs in the property's description: entries put into or taken out of Items directly while the option is on are not tracked, so callers must use AddItem and Clear.

@@ -31,6 +31,8 @@
         {
             if(disposing)
             {
+                // A late TextChanged must not rebuild a disposed list.
+                _allItems = null;
                 _searchEngine  = null;
                 _searchText = null;
             }
@@ -43,6 +45,13 @@
         public void AddItem(T item, string name)
         {
             ListBoxDataItem<T> dataItem = new ListBoxDataItem<T>(item, name);
+            if (_allItems != null)
+            {
+                _allItems.Add(dataItem);
+                if (!MatchesSearchText(dataItem))
+                    return;
+            }
+
             // Items hold wrappers rather than raw values, so callers reading SelectedItem get a
             // ListBoxDataItem<T>.
             Items.Add(dataItem);
@@ -50,11 +59,84 @@
 		 
         public void Clear()
         {
+            if (_allItems != null)
+                _allItems.Clear();
             Items.Clear();
         }
 
+        /// <summary>
+        /// Whether the displayed text of the item contains the text of the search text box.
+        /// An empty search text matches every item.
+        /// </summary>
+        private bool MatchesSearchText(object item)
+        {
+            if (_searchText == null)
+                return true;
+
+            string text = _searchText.Text.Trim();
+            return GetItemText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (_allItems == null || _killSearch)
+                return;
+
+            List<object> matches = new List<object>();
+            foreach (object item in _allItems)
+            {
+                if (MatchesSearchText(item))
+                    matches.Add(item);
+            }
+            ShowItems(matches);
+        }
+
+        /// <summary>
+        /// Replaces the displayed items and keeps the selection of those that are still there.
+        /// </summary>
+        private void ShowItems(List<object> items)
+        {
+            List<object> selected = new List<object>();
+            foreach (object item in SelectedItems)
+                selected.Add(item);
+
+            bool selectionLost = false;
+            _rebuildingItems = true;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(items.ToArray());
+                foreach (object item in selected)
+                {
+                    int index = Items.IndexOf(item);
+                    if (index >= 0)
+                        SetSelected(index, true);
+                    else
+                        selectionLost = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                _rebuildingItems = false;
+            }
+
+            if (selectionLost)
+                OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Restoring the selection after a rebuild is not a choice made by the user.
+            if (!_rebuildingItems)
+                base.OnSelectedIndexChanged(e);
+        }
+
         private void _searchText_TextChanged(object sender, EventArgs e)
         {
+            ApplySearchFilter();
+
             if (_searchTextBoxChangedHandler != null)
                 _searchTextBoxChangedHandler(this, _searchText.Text);
         }
@@ -134,6 +216,7 @@
                         _searchText = null;
                     }
                 }
+                ApplySearchFilter();
             }
 
         }
@@ -184,6 +267,40 @@
             set
             {
                 _killSearch = value;
+                // Catches up with text entered while the search was off.
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether the list shows only the items whose text contains the search text, ignoring case.
+        /// Off by default, and held while KillSearch is true. While it is on, change the contents
+        /// through AddItem and Clear only; direct changes to Items are not tracked.
+        /// </summary>
+        public bool FilterOnSearch
+        {
+            get
+            {
+                return _allItems != null;
+            }
+            set
+            {
+                if (value == FilterOnSearch)
+                    return;
+
+                if (value)
+                {
+                    _allItems = new List<object>();
+                    foreach (object item in Items)
+                        _allItems.Add(item);
+                    ApplySearchFilter();
+                }
+                else
+                {
+                    List<object> items = _allItems;
+                    _allItems = null;
+                    ShowItems(items);
+                }
             }
         }
 
@@ -231,6 +348,16 @@
         /// The node manager instance
         /// </summary>
         protected NodeCollectionManager _nodeManager;
+
+        /// <summary>
+        /// Every item of the list, displayed or not. Null while FilterOnSearch is off.
+        /// </summary>
+        private List<object> _allItems;
+
+        /// <summary>
+        /// True while ShowItems replaces the displayed items
+        /// </summary>
+        private bool _rebuildingItems;
 
 
         protected void CallDataSelectionChangedEvent(AdvResult<string> info)
